When TiltSTL_BLO is asked to recentre, the mesh it writes back over FNS can end up off centre. The box it centres on looks at only one corner of each facet, so geometry reached only by the other corners is ignored. Its Z limits are meant to leave out SInBar facets, yet one still counts if it comes first in the file. The offsets should describe the whole tilted mesh, and facet order must not matter. If every facet is SInBar, centre Z on those. Tilting without recentring stays as it is.

TiltSTL_BLO tilts every facet into IstEcke and, when ReCenter is 1, keeps six running limits as it goes. Those limits become vZX, vZY and vZZ, each the negated midpoint of its axis, and the mesh written to FNS is shifted by them. So the centring is exactly as good as the six limits, and the limits have two faults.

The first fault is that only Point1X, Point1Y and Point1Z of each tilted facet are compared. A facet has three corners, and the other two never influence the box. In a closed mesh most vertices are probably the first point of some facet, so the error is often small or absent, but nothing guarantees it. Whether an extreme corner counts depends on the order in which the exporting program listed the corners, which has nothing to do with shape.

The second fault is in the seeding. For i equal to 1 all six limits are taken from the facet whatever its colour, while for every later facet the Z comparisons are guarded by a test against SInBar. The guard shows the intent clearly: the bar should not decide the height of the centre. But if the bar happens to come first, its Z value is already in MinZ and MaxZ and no later facet can take it out again.

A small example shows the first fault. Take a mesh with one facet, not coloured SInBar, whose tilted points are (0, 0, 0), (10, 0, 0) and (0, 6, 4). The present lines see only the first point, all limits are 0 and every offset is zero, so nothing moves. With all three points the ranges are 0 to 10, 0 to 6 and 0 to 4, and the offsets become -5, -3 and -2, which is what centring should give.

A second example shows the seeding. Let the first facet be SInBar with all its points at Z -20, and let the second be an ordinary facet with Z values 0, 8 and 8 in point order. Today MinZ stays at -20 and MaxZ rises to 0, so vZZ is 10. Put the same two facets the other way round and both Z limits stay at 0, so vZZ is zero. In the new form the bar does not count in either order, the range is 0 to 8, and vZZ is -4 both times.

I could stretch the existing block to cover the other two points, but that means twelve more comparisons in a loop whose main job is tilting, plus more cases in the branch for the first facet. That branch cannot solve the seeding problem anyway, because the first facet that should count for Z need not be the first facet for X and Y. Each axis has to know for itself whether it has seen anything yet.

So I put that knowledge in a small private struct, AxisRange, with Min, Max and HasValue. Its Include method lets the first value set both limits and later ones widen them. A default instance holds zeros and HasValue false, and the zeros never leak into a range that has received a value. Starting from extreme float values would also work for the limits, but I need an explicit answer to whether any non-bar facet was found, and a flag says that plainly.

The measuring moves into its own method, GetCentringShift, which walks the tilted facets from index 1, as the tilting loop does. It feeds all three points to the X and Y ranges for every facet, bar included. That matches the present behaviour, where the colour test guards only the Z comparisons. Whether the bar ought to count sideways is a separate question, and changing it here would move meshes for a reason nobody has asked for.

For Z I keep two ranges, one over all facets and one over those not coloured SInBar. Normally the second decides. If a mesh consists only of SInBar facets, the second is empty and the first is used. Today such a mesh takes its Z centre from the first point of the first facet, so falling back to the full range keeps a meaningful result there instead of dropping to zero. It is still a different number from today's, and a better one.

An array with nothing at index 1 also needs a thought. The present limits start at 0 and then yield zero offsets. The new ranges stay at their default zeros and go through the same division by -2, so the outcome is unchanged. That is why CentringShift needs no branch of its own for an empty range.

The measurement happens in the recentring branch after FND has been written, while Bar still holds the tilted facets and before it is reused for reading FND back. Each tilted facet already carries the colour of its source, so testing the colour on the tilted array gives the same answer as testing it on the source. This relies on the conversion to a mesh leaving the array alone, which is probably so but worth a quick check. I do not measure the mesh read back from FND, since that would make the colour test depend on how colours survive the file format.

Callers see the difference only with ReCenter 1, where the three offsets and the contents of FNS may change. The data generation code uses that mode and hands the returned offsets on to TransformDfE_mw for facets of its own. Because the file and the offsets still come from the same three numbers, those facets should keep moving together with the mesh. The signature and the meaning of the ref arguments stay the same, and with any other ReCenter value the measuring is never reached.

The existing test code calls TiltSTL_BLO with angles 0.3 and 0.2, once with ReCenter 0 and once with 1. If it compares exact offsets or file contents for the second call, those expectations have to be checked and may need new values. A changed number there is the intended effect, not a regression, but it should be confirmed against the box of the tilted mesh before anything is rewritten.

New tests should pin down four things: a facet whose extreme corners are its second and third points is centred on its full box; a mesh with a SInBar facet gives the same vZZ whether that facet comes first or last; a mesh made only of SInBar facets is centred on its own Z range; and a call with ReCenter 0 leaves vZX, vZY and vZZ at the values passed in. The first three are easiest with both angles at 0, where the expected numbers can be worked out by hand, and a small float tolerance is enough.

@@ -3,7 +3,8 @@
  * projects points onto a byte grid. TransformBar and TiltSTL_BLO rotate facets from index 1 upward
  * using matrices from Ax4 or Calc. TransformDfE_mw provides the plain translation that TiltSTL_BLO
  * uses to recentre a mesh. TiltSTL_BLO works on STL files: it reads FNS, writes the tilted mesh to
- * FND and, when asked, writes a centred copy back over FNS. SetProjektionspunkt marks the tool
+ * FND and, when asked, writes a centred copy back over FNS. GetCentringShift measures whole
+ * facets to find that centre. SetProjektionspunkt marks the tool
  * footprint in WV where a ray meets a given Z level.
  */
 using DentalCAM.Utils;
@@ -15,6 +16,32 @@
 {
     public static class MW_Math
     {
+        /// <summary>
+        /// Lowest and highest coordinate seen so far on one axis. A default instance has seen
+        /// nothing; the first included value sets both limits.
+        /// </summary>
+        private struct AxisRange
+        {
+            public float Min;
+            public float Max;
+            public bool HasValue;
+
+            public void Include(float Value)
+            {
+                if (!HasValue || Min > Value)
+                    Min = Value;
+                if (!HasValue || Max < Value)
+                    Max = Value;
+                HasValue = true;
+            }
+
+            // The negated midpoint: Min 2 and Max 10 give -6, which moves the centre to 0.
+            public float CentringShift()
+            {
+                return (Min + Max) / -2f;
+            }
+        }
+
         /// <summary>
         /// Fills a new BarK with each Bar facet rotated and then shifted by (VX, VY, VZ); element 0
         /// is left at its default. Each point's X/Z pair is rotated with RMXY first. The rotated X
@@ -47,7 +74,8 @@
 
         /// <summary>
         /// FND is deleted and then rewritten with the tilted facets. With ReCenter 1, the vZ
-        /// outputs receive the negated midpoint of the tilted bounding box, and FNS is rewritten
+        /// outputs receive the negated midpoint of the box around all three points of every tilted
+        /// facet. SInBar facets are left out of its Z limits unless there are no others. FNS is then rewritten
         /// shifted by them. With any other ReCenter value, the vZ arguments are left unchanged and
         /// FNS is not touched.
         /// </summary>
@@ -59,12 +87,6 @@
             tdFe[] Bar = null;
             tdFe IstEcke;
             IstEcke = new tdFe();
-            var MinX = 0f;
-            var MaxX = 0f;
-            var MinY = 0f;
-            var MaxY = 0f;
-            var MinZ = 0f;
-            var MaxZ = 0f;
 
 
             Calc.GetRotationMatrix(a, ref RM);
@@ -79,35 +101,6 @@
                 IstEcke.NormalY = Bar[i].NormalY;
                 IstEcke.NormalZ = Bar[i].NormalZ;
                 IstEcke.Color = Bar[i].Color;
-                // The box uses only each facet's first point, and its Z limits skip facets
-                // coloured SInBar. The first facet seeds all six limits regardless of its colour.
-                if (ReCenter == 1)
-                {
-                    if (i == 1)
-                    {
-                        MinX = IstEcke.Point1X;
-                        MaxX = IstEcke.Point1X;
-                        MinY = IstEcke.Point1Y;
-                        MaxY = IstEcke.Point1Y;
-                        MinZ = IstEcke.Point1Z;
-                        MaxZ = IstEcke.Point1Z;
-                    }
-                    else
-                    {
-                        if (MinX > IstEcke.Point1X)
-                            MinX = IstEcke.Point1X;
-                        if (MinY > IstEcke.Point1Y)
-                            MinY = IstEcke.Point1Y;
-                        if (Bar[i].Color != ParameterAddresses.DfEcode.SInBar && MinZ > IstEcke.Point1Z)
-                            MinZ = IstEcke.Point1Z;
-                        if (MaxX < IstEcke.Point1X)
-                            MaxX = IstEcke.Point1X;
-                        if (MaxY < IstEcke.Point1Y)
-                            MaxY = IstEcke.Point1Y;
-                        if (Bar[i].Color != ParameterAddresses.DfEcode.SInBar && MaxZ < IstEcke.Point1Z)
-                            MaxZ = IstEcke.Point1Z;
-                    }
-                }
                 // The tilted facet replaces the source, so FND receives the tilted mesh.
                 Bar[i] = IstEcke;
             }
@@ -117,11 +110,8 @@
 
             if (ReCenter == 1)
             {
-                // Each offset is the negated midpoint of its axis. For example, MinX 2 and MaxX 10
-                // give vZX -6, which moves the box centre to X = 0.
-                vZX = (MinX + MaxX) / -2f;
-                vZY = (MinY + MaxY) / -2f;
-                vZZ = (MinZ + MaxZ) / -2f;
+                // Bar still holds the tilted facets here; it is read anew from FND below.
+                GetCentringShift(Bar, ref vZX, ref vZY, ref vZZ);
 
                 // FNS is rebuilt from FND, so afterwards FNS holds the tilted, centred mesh and
                 // FND holds the tilted, uncentred one.
@@ -135,6 +125,43 @@
 
                 MW_DataGen.WriteSTL(FNS, tdFeUtils.ToMesh(Bar, false));
             }
+        }
+
+        /// <summary>
+        /// Sets the vZ arguments to the shift that moves the centre of the box around Facets to the
+        /// origin. All three points of each facet count, from index 1 upward. Facets coloured
+        /// SInBar count for X and Y, but for Z only if the mesh has no other facets. The order of
+        /// the facets does not matter, and a mesh without facets gives a zero shift.
+        /// </summary>
+        private static void GetCentringShift(tdFe[] Facets, ref float vZX, ref float vZY, ref float vZZ)
+        {
+            var RangeX = new AxisRange();
+            var RangeY = new AxisRange();
+            var RangeZ = new AxisRange();
+            var RangeZNoBar = new AxisRange();
+
+            for (int i = 1; i < Facets.Length; i++)
+            {
+                RangeX.Include(Facets[i].Point1X);
+                RangeX.Include(Facets[i].Point2X);
+                RangeX.Include(Facets[i].Point3X);
+                RangeY.Include(Facets[i].Point1Y);
+                RangeY.Include(Facets[i].Point2Y);
+                RangeY.Include(Facets[i].Point3Y);
+                RangeZ.Include(Facets[i].Point1Z);
+                RangeZ.Include(Facets[i].Point2Z);
+                RangeZ.Include(Facets[i].Point3Z);
+                if (Facets[i].Color != ParameterAddresses.DfEcode.SInBar)
+                {
+                    RangeZNoBar.Include(Facets[i].Point1Z);
+                    RangeZNoBar.Include(Facets[i].Point2Z);
+                    RangeZNoBar.Include(Facets[i].Point3Z);
+                }
+            }
+
+            vZX = RangeX.CentringShift();
+            vZY = RangeY.CentringShift();
+            vZZ = RangeZNoBar.HasValue ? RangeZNoBar.CentringShift() : RangeZ.CentringShift();
         }
 
         /// <summary>
